A stop-loss type set can be printed as a short letter code such as "h+t", but nothing turns such a code back into a set. Anyone who wants to type, store or pass the compact form has to rebuild the set by hand, one type at a time. The set should be buildable from the same letter code it prints, preserving the letter order. Upper-case letters, blanks around letters and repeated letters should be tolerated, and an empty code should give an empty set. A code with an unknown letter or a malformed part should be rejected loudly, not silently ignored.

The class keeps an ordered, duplicate-free list of ToolStopLossType values. It has two outward representations. One is persistence, where SaveToSettings writes one boolean per enum member under the prefix plus the member name and LoadFromSettings reads them back. The other is the compact display code from ToString, which joins one letter per type with "+" in insertion order using the private Skracenica switch. Persistence has both directions. The letter code has only one: there is a mapping from type to letter but none from letter to type.

That gap makes the letter code a dead end. It is already the natural compact form for a stop-loss configuration, since "h+t+a" says in five characters what the settings need four keys for. But a caller who has such a string can do nothing with it except build a new set and call Add per letter, with its own copy of the letter table. The letter table belongs here, next to Skracenica, so the reverse direction should too.

I want a static factory that sits beside LoadFromSettings, since both build a fresh set from an external form. It starts from an empty set, splits the code on '+', trims each part, and requires each part to be exactly one character. It maps that character through a second private switch, OdSkracenice, and adds the result through the existing Add. Going through Add gives duplicate handling for free: "h+h" yields a set with Hedge once, just as calling Add twice does today. Because the list keeps insertion order, the parsed set keeps the letter order of the code, so parsing the output of ToString reproduces the same order and the same string.

I considered inverting Skracenica instead of writing a second switch. I could loop over Enum.GetValues and compare each member's letter. But Skracenica throws for any member without a letter, so that loop would blow up on a perfectly valid code as soon as the enum grows a member nobody mapped. I would rather keep two plain switches that mirror each other. That fits how the file already works; it simply means the comment in Skracenica's default branch, which currently only warns about ToString, has to say that a new member needs a letter in both switches.

Leniency is a choice. ToString always emits lower case with no spaces. A code typed by a person may well read "T + a", so OdSkracenice lower-cases the letter with Char.ToLowerInvariant and the factory trims each part. A null, empty or whitespace-only code returns an empty set. That mirrors ToString giving an empty string for an empty set, and it means an unset text field needs no special casing by callers. I do not want leniency about unknown content. A part like "x", or an empty part from "h++t", or a two-letter part like "ht", throws an Exception with a message in the same style as "Nepoznat ToolStopLossType!". A stop-loss set that silently drops a type it did not understand could leave a position without the protection the user asked for, so failing loudly is the right default here.

Two examples make the behaviour concrete. Today, given the string "h+t", there is no member that accepts it at all; the only route is a new ToolStopLossTypes followed by Add(Hedge) and Add(Trail). After the change, Parse("h+t") returns a set whose Contains(Hedge) and Contains(Trail) are true, whose Contains(Chase) is false, and whose ToString is "h+t" again. Parse(" T + a ") returns Trail then Auto and prints as "t+a". Parse("h+x") throws, naming the offending letter 'x'. Parse("ht") throws too, because the single part "ht" is two characters long.

Nothing existing changes behaviour. Contains, Add, Clone, the copy constructor, SaveToSettings and LoadFromSettings are untouched, and the stored setting keys stay exactly as they are. Callers elsewhere in the program use Contains with single and multiple types, the copy constructor, Clone, Add while building from checkboxes, and the settings pair, so they keep compiling and behaving the same. ToString keeps its output. Only its doc comment gains a sentence pointing at the reverse operation, and the header comment at the top of the file is updated to mention that the code can be read back.

A test should pin the round trip for every subset in several orders: for a set built by Add, Parse of its ToString must contain the same types and print the same string. It should also pin the empty cases: null, "", and "  " all give a set whose ToString is empty. Duplicate letters should collapse, and upper case and surrounding spaces should be accepted. Unknown letters, empty parts and multi-character parts should each throw.

One edge I accept as is: a trailing "+" as in "h+" produces an empty last part and therefore throws. That is consistent with treating every part strictly, and ToString never produces it.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered set of ToolStopLossType values with no duplicates. The set is stored as one
- * boolean setting per enum member and printed as a short letter code.
+ * boolean setting per enum member and printed as a short letter code, which Parse reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a set from the letter code that ToString produces, e.g. "h+t" gives Hedge then
+        /// Trail. Letters are case-insensitive and may be surrounded by spaces; a repeated letter
+        /// is kept once. A null, empty or blank code gives an empty set. Any part that is not a
+        /// single known letter throws.
+        /// </summary>
+        public static ToolStopLossTypes Parse(String code)
+        {
+            var ret = new ToolStopLossTypes();
+            if (String.IsNullOrWhiteSpace(code))
+                return ret;
+            foreach (var part in code.Split('+'))
+            {
+                var letter = part.Trim();
+                if (letter.Length != 1)
+                    throw new Exception($"Neispravna skracenica ToolStopLossType: '{part}'!");
+                ret.Add(OdSkracenice(letter[0]));
+            }
+            return ret;
+        }
+
         public ToolStopLossTypes Add(ToolStopLossType type)
         {
             if (!Contains(type))
@@ -63,7 +84,8 @@
 
         /// <summary>
         /// One letter per type in insertion order, joined by "+", e.g. Hedge then Trail gives
-        /// "h+t"; an empty set gives an empty string.
+        /// "h+t"; an empty set gives an empty string. Parse turns this code back into the same set
+        /// in the same order.
         /// </summary>
         public override String ToString() => String.Join("+", types.Select(it => Skracenica(it)));
         private static Char Skracenica(ToolStopLossType type)
@@ -79,8 +101,26 @@
                 case ToolStopLossType.Auto:
                     return 'a';
                 default:
-                    // Any enum member without a letter here makes ToString throw.
+                    // Any enum member without a letter here makes ToString throw; give every new
+                    // member a letter here and in OdSkracenice so Parse can read it back.
                     throw new Exception("Nepoznat ToolStopLossType!");
+            }
+        }
+
+        private static ToolStopLossType OdSkracenice(Char letter)
+        {
+            switch (Char.ToLowerInvariant(letter))
+            {
+                case 'h':
+                    return ToolStopLossType.Hedge;
+                case 't':
+                    return ToolStopLossType.Trail;
+                case 'c':
+                    return ToolStopLossType.Chase;
+                case 'a':
+                    return ToolStopLossType.Auto;
+                default:
+                    throw new Exception($"Nepoznata skracenica ToolStopLossType: '{letter}'!");
             }
         }
     }
